A product can have more than one barcode row, but the adapter has no way to read them all. The lookup for one product returns a single barcode and silently leaves out the rest, and the full read throws as soon as two rows share a product ID.

Callers should be able to get every barcode of one product, and every barcode of all products grouped by product, in a predictable order. A product without rows should give an empty result, not an error. The existing reads must keep behaving exactly as they do today.

The table links a barcode string to a product ID, and the class already admits that the link is not one to one. The summary on GetBarcodeByProductId says that only the first matching row is read and that, if a product has several barcodes, one of them is returned. The comment inside GetAllBarCodes says that Dictionary.Add throws when two rows share a ProductId and that nothing catches it. So the data model allows several barcodes per product, and neither read can hand them over.

The cause is the same in both places: the return types have room for one value per product. A Task<string> can carry one barcode, and a Dictionary<int, string> can carry one per key. In the single read the surplus is dropped without a sign, which is awkward for anything that wants to show or check all codes of an article. In the full read the surplus ends the whole call, so one product with two codes also costs the caller the barcodes of every other product.

Take three rows: product 7 with "4001", product 7 with "4002" and product 9 with "5003". Today GetBarcodeByProductId(7) gives one of the two strings, and the caller cannot tell that there is another. GetAllBarCodes fills its dictionary until it meets the second row for product 7, and there fromDb.Add throws an ArgumentException, so product 9 does not reach the caller either.

I want two additional reads beside the old ones. GetBarcodeListByProductId(7) gives a list holding "4001" and "4002", and for a product with no row it gives an empty list. GetAllBarcodeLists gives a dictionary in which 7 maps to "4001" and "4002" and 9 maps to "5003". A product without rows simply has no key there, which matches what GetAllBarCodes does for such a product, since that method only adds what the reader returns.

The code suggests a smaller step, which is to swap fromDb.Add for an indexer assignment in GetAllBarCodes. That would stop the exception, but it would quietly keep only the last row read and turn a loud failure into a silent loss, which is the very weakness of the single read. It would also change what existing callers get. Changing the return types is worse still, because any caller that expects a string or a Dictionary<int, string> would stop compiling. New methods leave both contracts alone, and the two existing comments can then point to the complete reads.

For the names I avoid a plain plural. GetBarcodesByProductId would differ from GetBarcodeByProductId by one letter, and the two would be easy to confuse in a completion list. GetBarcodeListByProductId and GetAllBarcodeLists say what comes back. Inside, they follow the pattern the class already uses: a MySqlConnection assigned to Connection, opened if its state is 0, then RawQueryCommand and a loop over Read. Because that field belongs to the instance, two reads on one adapter should be awaited one after the other; that is already so for the present reads, and I do not try to alter it here.

Order deserves a decision, because a list invites callers to rely on it. Without an ORDER BY the server may return rows in any order, and a list that shuffles between calls is unpleasant to display or compare. I sort by Barcode for one product and by ProductId, then Barcode, for the full read. The exact sequence of unusual strings follows the collation of the column. One consequence is that the first list entry need not be the string that GetBarcodeByProductId returns, so nobody should treat the two as interchangeable.

Grouping must not lean on the sort. In the full read I look the product up with TryGetValue and create its list only when it is missing, so the result would be correct even if the rows arrived interleaved. Empty strings are a further case: a row whose barcode is empty appears in the list as an empty string, because these reads report the rows as they are. Filtering it out would hide data that someone may want to clean up.

Like GetAllBarCodes, the new reads let exceptions through. Returning an empty list on a database error would look the same as a product without barcodes. Two things still have to be checked elsewhere: that RawQueryCommand copes with text after the question mark, which it probably does, and whether the table has a unique key on ProductId. If such a key exists, the new reads return lists of at most one entry and do no harm.

A test should use the three rows above, stored with "4002" before "4001", and pin down that the single-product list for 7 comes back sorted and complete, that an unknown product gives an empty list and not null, and that the full read yields keys 7 and 9 with two entries and one. It should also confirm that GetAllBarCodes still throws on that same data, since keeping the old behaviour is part of what is wanted.

@@ -2,7 +2,8 @@
  * Reads and writes settings.tbl_barcode_to_product, which links a barcode string to a product ID.
  * Writes go through InsertAsync and DeleteAsync and report any exception as 0. Reads open their
  * own connection through the inherited Connection field and read the reader synchronously with
- * Read. Products with no row yield an empty string from GetBarcodeByProductId.
+ * Read. Products with no row yield an empty string from GetBarcodeByProductId. A product may have
+ * several rows; GetBarcodeListByProductId and GetAllBarcodeLists return all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +77,7 @@
 
         /// <summary>
         /// Only the first matching row is read, so if a product has several barcodes, one of them
-        /// is returned; no match gives String.Empty.
+        /// is returned; no match gives String.Empty. GetBarcodeListByProductId returns them all.
         /// </summary>
         public async Task<string> GetBarcodeByProductId(int productId)
         {
@@ -101,6 +102,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns every barcode of the product, sorted by barcode; no match gives an empty list.
+        /// </summary>
+        public async Task<List<string>> GetBarcodeListByProductId(int productId)
+        {
+            var barcodes = new List<string>();
+
+            using (Connection = new MySqlConnection(Constants.MySqlConnection))
+            {
+                if (Connection.State == 0)
+                {
+                    Connection.Open();
+                }
+                using (
+                    var command = RawQueryCommand(
+                        "SELECT * FROM settings.tbl_barcode_to_product WHERE " +
+                        "ProductId=? ORDER BY Barcode", new[] {productId.ToString()}))
+                {
+                    var reader = await command.ExecuteReaderAsync();
+                    while (reader.Read())
+                    {
+                        barcodes.Add(reader.GetString(reader.GetOrdinal("Barcode")));
+                    }
+                    return barcodes;
+                }
+            }
+        }
+
         public async Task<Dictionary<int, string>> GetAllBarCodes()
         {
             Dictionary<int, string> fromDb = new Dictionary<int, string>();
@@ -119,7 +148,8 @@
                     while (reader.Read())
                     {
                         // Dictionary.Add throws when two rows share a ProductId, and since nothing
-                        // here catches it, the exception leaves GetAllBarCodes.
+                        // here catches it, the exception leaves GetAllBarCodes. GetAllBarcodeLists
+                        // reads such rows.
                         fromDb.Add(reader.GetInt32(reader.GetOrdinal("ProductId")), reader.GetString(reader.GetOrdinal("Barcode")));
                     }
 
@@ -127,5 +157,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Groups every barcode by product ID, each list sorted by barcode; products with no row
+        /// have no key.
+        /// </summary>
+        public async Task<Dictionary<int, List<string>>> GetAllBarcodeLists()
+        {
+            var barcodesByProduct = new Dictionary<int, List<string>>();
+
+            using (Connection = new MySqlConnection(Constants.MySqlConnection))
+            {
+                if (Connection.State == 0)
+                {
+                    Connection.Open();
+                }
+                using (var command = RawQueryCommand(
+                    "SELECT * FROM settings.tbl_barcode_to_product ORDER BY ProductId, Barcode", null))
+                {
+                    var reader = await command.ExecuteReaderAsync();
+                    while (reader.Read())
+                    {
+                        int productId = reader.GetInt32(reader.GetOrdinal("ProductId"));
+                        List<string> barcodes;
+                        if (!barcodesByProduct.TryGetValue(productId, out barcodes))
+                        {
+                            barcodes = new List<string>();
+                            barcodesByProduct.Add(productId, barcodes);
+                        }
+                        barcodes.Add(reader.GetString(reader.GetOrdinal("Barcode")));
+                    }
+                    return barcodesByProduct;
+                }
+            }
+        }
     }
 }
